A game can schedule Android notifications, but it has no way to find out whether the player has turned them off for the app. Scheduling returns nothing, so a reminder that will never appear looks the same as one that will. Game code should be able to ask whether notifications are currently allowed, so it can prompt the player. Where the system cannot tell, assume they are allowed.

SetNotification returns void, and the only condition it opens with is whether pluginClass is null. That says whether our own plugin is ready, not whether the player lets the app post anything. If the player has switched the app's notifications off in system settings, the caller gets no sign of it. The setter that calls SetNotification, CreateChannel and the removal methods therefore has nothing to base a prompt or a settings hint on.

Android answers this directly through NotificationManager.areNotificationsEnabled(), so I ask the platform and do not add a new entry point to the Java plugin. The constants at the top show the plugin lives under its own class path, and a new static method there would need a matching Java build. Changing SetNotification to return a bool is the other obvious route, but it would mix "was it scheduled" with "is it allowed", and a game usually wants to know before it schedules. A separate static query, AreNotificationsEnabled, leaves the existing signatures alone.

The platform method only exists from API level 24, so the level has to be read first from android.os.Build$VERSION. Below that level I return true, because the honest answer is "unknown" and a false would make a game nag players who have blocked nothing. The same reasoning gives true in the editor and on other platforms. I state this in the summary comment, since a caller could otherwise read true as a firm confirmation. The query does not touch pluginClass, so it needs no initialization check and can be used before Init.

Take a device at API level 33 with the app's notifications switched off. Today SetNotification gives the caller nothing back, and no outcome can be told from another. With the query, SDK_INT is 33, which is not less than 24, so the manager is asked and the result is false. On a device at level 23 the comparison 23 < 24 holds, and the method returns true without ever looking up the notification service. Level 24 itself goes on to the real call, which is right because that is where the method first appears.

The answer covers the app as a whole. A player who mutes a single channel still gets true, and that finer question is left out on purpose. The result is also not stored, because the player can change the setting while the game is in the background. Checks belong on a device or emulator: notifications on gives true, off gives false, and switching the setting between two calls changes the answer. A run at level 23 should return true without a Java exception, and an editor test can pin the true fallback. The setter class probably wants to expose this query later, but that is separate work.

@@ -9,6 +9,9 @@
         private const string NotifPluginClassPath = "com.syrivex.notifications.NotificationUnityPlugin";
         private const string NotifDataClassPath = "com.syrivex.notifications.NotifData";
         private const string ChannelNotifDataClassPath = "com.syrivex.notifications.NotifChannelData";
+        private const string BuildVersionClassPath = "android.os.Build$VERSION";
+        private const string NotificationServiceName = "notification";
+        private const int MinSdkForEnabledCheck = 24;
 
         private static AndroidJavaClass pluginClass;
 
@@ -46,6 +49,31 @@
             }
 #else
             return -1;
+#endif
+        }
+
+        /// <summary>
+        /// Whether the user currently allows this app to show notifications.
+        /// Returns true where this cannot be determined: below API level 24 and outside an Android player.
+        /// </summary>
+        public static bool AreNotificationsEnabled()
+        {
+#if !UNITY_EDITOR && UNITY_ANDROID
+            using (AndroidJavaClass version = new AndroidJavaClass(BuildVersionClassPath))
+            {
+                if (version.GetStatic<int>("SDK_INT") < MinSdkForEnabledCheck)
+                {
+                    return true;
+                }
+            }
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject context = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject manager = context.Call<AndroidJavaObject>("getSystemService", NotificationServiceName))
+            {
+                return manager.Call<bool>("areNotificationsEnabled");
+            }
+#else
+            return true;
 #endif
         }
 
